When a challenge row is given new data through ChangeData, the effect plays, but the next RefreshUI makes the progress bar and its number jump straight to the new values, so players cannot see how much they gained. The bar and number should move smoothly from what the row shows to the new values, over a duration adjustable on the prefab. They should never run backwards when the new goal is further away. SetData and any plain refresh must still draw at once, and the row must show its exact final values before OnChangedData is raised or once it is hidden.

ChangeData is the moment when a row visibly moves on: it stores the new info and switches on effgo. It deliberately leaves the redraw to someone else. That redraw is RefreshUI, which reads GetProgressRange and GetProgress and writes currentTxt, targetTxt and progress.fillAmount in one go. So the effect plays over a bar that has already jumped, and nothing on the row tells the player how far it moved.

The caller I know of, MileStonePanel, calls ChangeData, then RefreshUI, then RefreshCompleteState on the same row. I want that sequence to produce the movement without any change on the panel's side. That means ChangeData has to leave a mark saying that the next redraw should run, and RefreshUI has to use that mark up. Starting the movement inside ChangeData itself would contradict its comment that the row is not redrawn there, and it would also start too early for an owner that redraws only when OnChangedData arrives.

The mark must be cleared in the right places. SetData means that the row now stands for this info, probably when a list is being filled, and sweeping every bar on such a fill would be noise. So SetData drops the mark before it redraws. A RefreshUI with no ChangeData before it finds no mark and writes the final values at once, as it does today. If such a refresh arrives in the middle of a run, it stops the run and draws the end values, which is the simplest rule to explain.

For the movement I choose a coroutine in this class over another TweenPlayer on effgo. The tweens there are fetched generically and rewound to zero, and the start and end of the bar depend on data that a prefab tween does not know. A coroutine also costs nothing while the row is idle, unlike an Update on every row. It needs System.Collections for IEnumerator, so that import comes with it.

The start of the run is what the row currently shows. For the fill I can read progress.fillAmount. The number is harder, because the text is a formatted string, so I keep the shown value as a float beside it. If ChangeData and RefreshUI arrive again during a run, the new run continues from the intermediate point and does not snap to the old end first.

Progress can also fall. When a row moves on to a further goal, the fraction may drop even though the amount did not. A bar draining while the player is being rewarded reads as a loss, so when the new value is below the shown one, the run starts from zero. I apply this separately to the fill and to the number. The number has one more case: if the old info is a percentage and the new one is a count, the two are different units, so the count starts from zero as well.

Take a row showing 30 of 100 with a fill of 0.3, changed to 45 of 100. Under the present lines RefreshUI writes "45" and 0.45 immediately. With a duration of 0.5 seconds and an ease-out curve, the first drawn step is still "30" and 0.3. At 0.25 seconds the eased fraction is 0.75, so the fill is 0.4125 and the number is 41.25, shown as "41". When the time is up the row shows exactly "45" and 0.45. The "/100" is written straight away, since the goal itself is not something that grows.

Now take a row at 100 of 100 that moves on to 100 of 200. Today the fill drops from 1 to 0.5 in one step. With the new rule the fill starts from 0, reaches 0.375 at the halfway time and ends at 0.5. The number stays at "100" throughout, because its end is not below what is shown. That is the picture I want: a fresh bar filling up, with no suggestion that the amount has changed.

The intermediate number is cut to a whole number, not rounded, so the row does not claim a goal is reached before the run ends. The final text does not come from that float at all. I format it from progressRange.x just as today and keep it for the last step, so float precision cannot leave a wrong figure behind. The percent form with its smaller sign goes through the same formatting during the run and at the end.

The end values have to be stored with the run and not read from info again. ChangeData replaces info without redrawing, so a run that is still going would otherwise switch targets or units halfway, before anyone asked for a redraw. With the stored end fill, value and text, the running row stays consistent with the last RefreshUI until the next one.

ChangedDataAnimationCompleted raises OnChangedData, and a listener should not find a half-filled bar at that point. So after hiding effgo I bring a running progress to its end and then raise the event. This means an effect shorter than the run cuts the run short. I accept that, because the duration is a serialized field and can be matched to the effect on each prefab. If no run is going, that step does nothing, so a row whose owner redraws from the event still gets its movement afterwards.

Hiding is the other trap. Deactivating an object kills its coroutines, so a row hidden in the middle of a run would come back frozen at "41". OnDisable therefore settles the progress to its end values. In the same vein, StartCoroutine fails on an inactive object, so a redraw of a hidden row skips the run and draws the result directly, still using up the mark. I advance the run with unscaled time, since a paused game would otherwise leave the bar stuck.

Existing prefabs have no stored value for the new duration, so Unity gives them the initializer of 0.5 seconds. Setting it to zero or less turns the movement off and restores the immediate draw. What other code could notice is that currentTxt and fillAmount hold intermediate values for that time after a ChangeData and RefreshUI pair. Anything that reads them on the same frame would have to wait, and whether such a reader exists still has to be checked. The economy test clicks the receive button, which does not go through the progress drawing.

A play-mode test should pin down the 30 to 45 case: "30" right after the pair of calls, a value in between during the run, and exactly "45" at the end. It should also check that SetData shows its values on the same frame, and that the fill in the 100 of 200 case never goes above 0.5. Finally, it should hide a row in the middle of a run and raise the completion early, and expect the exact end values both times.

@@ -1,8 +1,10 @@
 /*
  * Displays one challenge as a list row: its icon, name, progress fill and text, reward items, a
  * receive button and a red point. SetData stores the info and redraws at once. ChangeData stores
- * new info without redrawing and restarts the effect tweens. ChangedDataAnimationCompleted hides
- * the effect and raises OnChangedData. A receive-button click raises OnClickReceive with this row,
+ * new info without redrawing and restarts the effect tweens; the RefreshUI that follows it runs the
+ * progress fill and number from what is shown to the new values. ChangedDataAnimationCompleted hides
+ * the effect, ends a progress run that is still going and raises OnChangedData. Hiding the row ends
+ * a run as well. A receive-button click raises OnClickReceive with this row,
  * so the owner decides what claiming does.
  */
 using FrameworkNs.UINs;
@@ -10,6 +12,7 @@
 using ProjectSchoolNs.RedPointNs;
 using ProjectSchoolNs.SchoolNs;
 using System;
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 using TMPro;
@@ -44,6 +47,11 @@
     [SerializeField]
     private GameObject effgo;
 
+    // Seconds the progress takes to run to its new values after ChangeData. With 0 or less the new
+    // values are drawn at once.
+    [SerializeField]
+    private float progressRunDuration = 0.5f;
+
     public event Action<ChallengeElementUI>? OnClickReceive;
     public event Action OnChangedData;
 
@@ -52,6 +60,18 @@
     private ChallengeInfo info;
     public ChallengeInfo Info => info;
 
+    // Set by ChangeData and used up by the next RefreshUI.
+    private bool runNextProgress;
+    private Coroutine? progressRun;
+    // The number on the row right now; it lags behind endValue while the progress runs.
+    private float shownValue;
+    private bool showsPercentage;
+    // Where the last redraw leads. Kept apart from info, because ChangeData replaces info without
+    // redrawing and a run that is still going must not switch its target halfway.
+    private float endFill;
+    private float endValue;
+    private string endText;
+
     public FlyIconEmitter FlyIconEmitter;
     private void Awake()
     {
@@ -59,6 +79,13 @@
         receiveBtn.onClick.AddListener(ClickReceive);
     }
 
+    private void OnDisable()
+    {
+        // Deactivating the row kills the coroutine, so the end values are drawn here. Otherwise the
+        // row would come back frozen in the middle of a run.
+        SettleProgress();
+    }
+
     private void ClickReceive()
     {
         OnClickReceive?.Invoke(this);
@@ -67,15 +94,18 @@
     public void SetData(ChallengeInfo info)
     {
         this.info = info;
+        // SetData always draws at once, even if an earlier ChangeData was never redrawn.
+        runNextProgress = false;
         RefreshUI();
     }
     /// <summary>
-    /// Ends the effect that ChangeData started: the effect object is hidden first, then
-    /// OnChangedData is raised.
+    /// Ends the effect that ChangeData started: the effect object is hidden first, a progress run
+    /// that is still going is brought to its end, then OnChangedData is raised.
     /// </summary>
     public void ChangedDataAnimationCompleted()
     {
         effgo.SetActive(false);
+        SettleProgress();
         OnChangedData?.Invoke();
     }
 
@@ -97,24 +127,8 @@
         // received branch below hides it again, so a claimed entry never shows the button.
         RefreshCompleteState();
 
-        var progressRange = info.GetProgressRange();
-        // For percentage progress only x is shown: x=45 gives "45" followed by a smaller "%".
-        // Otherwise x=45 and y=100 show "45" and "/100".
-        if (info.IsPercentage)
-        {
-            targetTxt.gameObject.SetActive(false);
-            currentTxt.text = string.Format("{0}<size=22>%</size>", progressRange.x);
-        }
-        else
-        {
-            currentTxt.text = progressRange.x.ToString();
-            targetTxt.gameObject.SetActive(true);
-            targetTxt.text = string.Format("/{0}", progressRange.y);
-        }
-        var progressValue = info.GetProgress();
-
-        // GetProgress is used directly as the fill fraction.
-        progress.fillAmount = progressValue;
+        RefreshProgress();
+
         // Claimed entries hide the button and title; unclaimed entries show the title again.
         if(info.received)
         {
@@ -124,6 +138,98 @@
         {
             title.gameObject.SetActive(true);
         }
+    }
+
+    /// <summary>
+    /// Draws the progress of the current info. Right after ChangeData the fill and the number run
+    /// from what the row shows to the new values; in every other case they are written at once.
+    /// </summary>
+    private void RefreshProgress()
+    {
+        // A coroutine cannot start on an inactive row, so a hidden row is drawn at once.
+        var run = runNextProgress && progressRunDuration > 0f && isActiveAndEnabled;
+        runNextProgress = false;
+        StopProgressRun();
+
+        var progressRange = info.GetProgressRange();
+        var unitChanged = showsPercentage != info.IsPercentage;
+        showsPercentage = info.IsPercentage;
+
+        // For percentage progress only x is shown: x=45 gives "45" followed by a smaller "%".
+        // Otherwise x=45 and y=100 show "45" and "/100". The target part never runs.
+        targetTxt.gameObject.SetActive(!showsPercentage);
+        if (!showsPercentage)
+            targetTxt.text = string.Format("/{0}", progressRange.y);
+
+        // GetProgress is the fill fraction; it is clamped as the image itself would clamp it.
+        endFill = Mathf.Clamp01(info.GetProgress());
+        endValue = (float)progressRange.x;
+        endText = FormatCurrent(progressRange.x.ToString());
+
+        if (!run)
+        {
+            DrawProgressEnd();
+            return;
+        }
+
+        var startFill = GetRunStart(progress.fillAmount, endFill);
+        // A percentage and a plain count are different units, so the number then counts from zero.
+        var startValue = unitChanged ? 0f : GetRunStart(shownValue, endValue);
+        progressRun = StartCoroutine(RunProgress(startFill, startValue));
+    }
+
+    // A lower value means a further goal, so the run starts again from zero instead of going backwards.
+    private static float GetRunStart(float shown, float end)
+    {
+        return end >= shown ? shown : 0f;
+    }
+
+    private IEnumerator RunProgress(float startFill, float startValue)
+    {
+        var elapsed = 0f;
+        while (elapsed < progressRunDuration)
+        {
+            // Ease out: fast at first, slowing down towards the end values.
+            var rest = 1f - elapsed / progressRunDuration;
+            var eased = 1f - rest * rest;
+            progress.fillAmount = Mathf.Lerp(startFill, endFill, eased);
+            shownValue = Mathf.Lerp(startValue, endValue, eased);
+            // Cut, not rounded, so the end number is not shown before the run is over.
+            currentTxt.text = FormatCurrent(((long)shownValue).ToString());
+            yield return null;
+            // Unscaled, so the run also finishes while the game is paused.
+            elapsed += Time.unscaledDeltaTime;
+        }
+        progressRun = null;
+        DrawProgressEnd();
+    }
+
+    private string FormatCurrent(string value)
+    {
+        return showsPercentage ? string.Format("{0}<size=22>%</size>", value) : value;
+    }
+
+    private void DrawProgressEnd()
+    {
+        progress.fillAmount = endFill;
+        shownValue = endValue;
+        currentTxt.text = endText;
+    }
+
+    private void SettleProgress()
+    {
+        if (progressRun == null)
+            return;
+        StopProgressRun();
+        DrawProgressEnd();
+    }
+
+    private void StopProgressRun()
+    {
+        if (progressRun == null)
+            return;
+        StopCoroutine(progressRun);
+        progressRun = null;
     }
 
     private void RefreshReceiveState()
@@ -187,7 +293,9 @@
 
     public void ChangeData(ChallengeInfo info)
     {
-        // The info is stored but the row is not redrawn here.
+        // The info is stored but the row is not redrawn here. The next RefreshUI runs the progress
+        // from what is still shown to the new values.
+        runNextProgress = true;
         this.info = info;
         
         effgo.SetActive(true);
